If the icon service throws straight away instead of handing back a task, `ProcessIconLoader.Attach` lets that exception escape. The whole row-building pass in the history, recording-results or summary view then fails over one bad icon. A failed icon lookup should never break the caller. The row should keep its default icon and the failure should be logged exactly as a faulted load is today.

`Attach` calls `service.LoadIconAsync(processName)` with no protection around it. Everything after that call is defensive. A completed-successfully task is applied inline. A pending, faulted or cancelled task goes to `ApplyWhenLoadedAsync`, which catches every exception, logs it with event id 3001 and leaves the icon alone. That only covers failures that arrive inside the returned task. `IProcessIconService` is an abstraction with platform-specific implementations, and an implementation that is not declared `async` can throw before it returns a task. For example, it might do a synchronous cache lookup, validate the name, or touch a native handle. Such an exception bypasses the async path entirely and propagates out of `Attach`.

The callers invoke `Attach` while building rows, for instance `ProcessIconLoader.Attach(processIconService, g.Key, icon => row.Icon = icon)` in the history view model. Those calls are probably inside loops over grouped process data. Suppose an implementation throws `InvalidOperationException` for a name like "foo.exe". Today that exception unwinds out of `Attach` and most likely aborts the rest of the list, or the whole refresh. With the fix, `Attach` logs "Failed to load icon for process 'foo.exe'" with id 3001 and returns. That row keeps its default icon and the loop carries on. For a name whose task resolves normally, nothing changes: cache hits are still applied inline and pending loads still go through `postToUi`.

I considered catching the synchronous exception and turning it into `Task.FromException<object?>` so it falls through to the existing async path. That works, but it runs an async state machine just to rethrow and log something already known. It also sends the logging through `ApplyWhenLoadedAsync`, although the task is already faulted, so the await throws at once and the logging still happens on the calling thread. Catching it directly in `Attach` and returning is clearer. To keep both failure routes identical, I move the `EventLogger.Error` call into a small private helper, `LogLoadFailure`. Both the new catch in `Attach` and the existing catch in `ApplyWhenLoadedAsync` use it. The message text, the 3001 id and the trailing 0 stay exactly as they are. `Attach` keeps its public signature, so all three call sites compile and behave as before in the non-throwing case.

Edge cases: a synchronous throw must call neither `setIcon` nor `postToUi`, because the caller has already put the default icon on the row and there is nothing to apply. The existing comment about faulted or cancelled loads falling through to the async path remains true, because those still arrive as tasks. The comment about the discarded task never faulting also stays accurate. I add a short comment at the new catch explaining why it exists, so nobody removes it as redundant.

A test should use a fake `IProcessIconService` whose `LoadIconAsync` throws directly. It should assert that `Attach` returns normally, that neither the `setIcon` callback nor the supplied poster is invoked, and that exactly one error is logged. A second case with a faulted task should confirm the async route still logs once and never posts.

@@ -27,7 +27,20 @@
         // poster, for example one that runs the action inline.
         postToUi ??= action => Dispatcher.UIThread.Post(action);
 
-        Task<object?> load = service.LoadIconAsync(processName);
+        Task<object?> load;
+        try
+        {
+            load = service.LoadIconAsync(processName);
+        }
+        catch (Exception ex)
+        {
+            // An implementation that is not async can throw before it hands back a task. Treat
+            // that like a faulted load instead of letting it escape into the caller's row
+            // building; the default icon set by the caller stays in place.
+            LogLoadFailure(processName, ex);
+            return;
+        }
+
         // A cache hit is applied on the calling thread without posting, so the row shows its real
         // icon on first render. Faulted or cancelled loads fall through to the async path and are
         // logged there.
@@ -54,8 +67,13 @@
         }
         catch (Exception ex)
         {
-            EventLogger.Error($"Failed to load icon for process '{processName}'", ex, 3001, 0);
+            LogLoadFailure(processName, ex);
             // Leave the icon set by the caller untouched; the default icon on first render is fine.
         }
     }
+
+    private static void LogLoadFailure(string processName, Exception ex)
+    {
+        EventLogger.Error($"Failed to load icon for process '{processName}'", ex, 3001, 0);
+    }
 }
